The release checks read the ONTAP version one character at a time, so they go wrong as soon as a version number has two digits or a major release is newer than 8. A release such as "9.1" or "10.0" is reported as supporting only 32-bit aggregates, and "7.10" is treated like 7.1 when deciding whether limits count data disks. Compare the version's numbers as numbers, so that aggregate sizing gets the right facts. Results for ordinary 6.x, 7.0 to 7.9 and 8.x releases must stay as they are, and the data-disk check should still reject major releases it does not cover.

Both checks treat a character of Version as if it were a component of the version. The aggregate type check asks whether the string starts with "8", and the data disk check switches on Version[0] and then on Version[2]. The documentation of the second method says the string follows a pattern built from \d+, so a component may have several digits. The code does not honour the format it claims to accept.

For the aggregate types the effect is already there in the existing comment: "10.0" yields Standard32Bit alone. The same holds for "9.1", because its first character is not 8. The test means "8 or later" but is written as "begins with an 8", so support for Large64Bit seems to disappear after the 8 family. I see nothing in the condition to suggest that is deliberate, and ONTAP 9 does have 64-bit aggregates. In the other direction, a string like "80.1" passes only by accident of its first digit.

For the data disk check the trouble is in the 7 branch. With "7.10" the present code sees '7', then the dot, then reads '1' at index 2 and returns false, the answer meant for 7.1. Read as a number the minor is 10, which is past 2 and belongs to the default, so the answer should be true. "7.3.1" gives true today and still does, since 3 also falls to the default, and "7.2.5" stays false.

What both methods need is the run of digits at a given position as an int, so I add one small private helper for that, ReadNumberAt, and use it in all three reads. It stops at the first character that is not a digit, so anything after the number is simply ignored. A version string with a patch suffix therefore gives the same major and minor as before. When no digit stands at the position it returns -1, which matches none of the numbered cases.

I considered going through the parsed OntapVersion that the header mentions. That would tie an obsolete method and a lazy sequence to that type's own parsing and its own failures on odd input, which I would have to check first. Splitting on the dot and calling int.Parse is the other obvious route, but it would throw on a component with trailing letters, where the present code answers happily. Reading leading digits keeps the tolerance and changes only the comparison.

In the aggregate type check the condition becomes "leading number at least 8". "10.0" gives 10 and yields Large64Bit followed by Standard32Bit; "7.3" gives 7 and yields Standard32Bit alone. An empty string gives -1 and still yields only Standard32Bit, as it does now. I leave Standard32Bit unconditional: whether later releases should drop it is a separate question, and the order of the sequence does not change.

I do not extend the data disk check to major releases after 8. Its documentation limits it to versions before 8.1 and the method is already marked obsolete in favour of GetAggregateLimitType, so "9.1" and "10.0" go on throwing ArgumentOutOfRangeException. Inventing an answer there would hide a caller that should have moved on. I do state the exception in the documentation, because it is part of what a caller has to know.

A few malformed inputs behave differently in that method. "7." passes the present length guard, which only asks for two characters, and then fails on index 2 with IndexOutOfRangeException. Raising the bound to three makes it return false, just as "7" does. An empty version now ends in ArgumentOutOfRangeException instead of IndexOutOfRangeException. A first number such as 61 or 80 is rejected rather than taken for 6 or 8, and a leading zero, as in "08.0", is read as 8 where it used to throw. None of these is probably a real release, but the results are more sensible.

Tests should pin down the type sequences for "7.3", "8.0.2", "9.1" and "10.0", including their order. For the data disk check I want "6.5", "7.0", "7.1", "7.2.5" and "7" to give false, and "7.3.1", "7.10" and "8.0.2" to give true. "7." should give false, while "10.0" and the empty string should throw ArgumentOutOfRangeException. The "7.10" and "9.1" cases matter most, since they are what a return to single characters would break.

@@ -1,6 +1,6 @@
 /*
  * Derives facts about an ONTAP release from its row: a parsed OntapVersion, the aggregate types it
- * supports, and an older character-based test of whether limits count data drives only.
+ * supports, and an older test, on the version's numbers, of whether limits count data drives only.
  */
 using static GaldaLor.Synergy.Data.DM;
 using System;
@@ -19,10 +19,10 @@
 
         public static IEnumerable<AggregateType> GetSupportedAggregateTypes(this OperatingSystemReleaseRow release)
         {
-            // Checks only the first character. "8.0.2" yields Large64Bit then Standard32Bit, while
-            // "7.3" and "10.0" yield Standard32Bit alone. The sequence is lazy, so Version is read
-            // only when it is enumerated.
-            if (release.Version.StartsWith("8"))
+            // Compares the leading number. "8.0.2" and "10.0" yield Large64Bit then Standard32Bit,
+            // while "7.3" yields Standard32Bit alone. The sequence is lazy, so Version is read only
+            // when it is enumerated.
+            if (ReadNumberAt(release.Version, 0) >= 8)
             {
                 yield return AggregateType.Large64Bit;
             }
@@ -37,39 +37,53 @@
         /// </summary>
         /// <param name="release">The OS Release row that represents ONTAP <see cref="OperatingSystemReleaseRow" />.</param>
         /// <returns>true if limits are enforced by the number of data disks instead of all disks, false otherwise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version does not begin with the number 6, 7 or 8.</exception>
         [Obsolete("Use GetAggregateLimitType extension method on the OntapVersion")]
         public static bool EnforcesAggregateLimitsByDataDiskPreWaflYield(this OperatingSystemReleaseRow release)
         {
-            // Reads single characters. "6.x" gives false and "8.x" gives true; for "7.x" the third
-            // character decides, so "7.2.5" gives false and "7.3.1" gives true. A first character
-            // other than 6, 7 or 8, as in "10.0", throws ArgumentOutOfRangeException, and an empty
-            // Version throws IndexOutOfRangeException.
-            switch (release.Version[0])
+            // Compares whole numbers. "6.x" gives false and "8.x" gives true; for "7.x" the second
+            // number decides, so "7.2.5" gives false while "7.3.1" and "7.10" give true. "7" and
+            // "7." give false. A first number other than 6, 7 or 8, as in "10.0", or none at all,
+            // as in an empty Version, throws ArgumentOutOfRangeException.
+            switch (ReadNumberAt(release.Version, 0))
             {
-                case '6':
+                case 6:
                     return false;
-                case '7':
-                    if (release.Version.Length < 2 || release.Version[1] != '.')
+                case 7:
+                    if (release.Version.Length < 3 || release.Version[1] != '.')
                     {
                         return false;
                     }
 
-                    switch (release.Version[2])
+                    switch (ReadNumberAt(release.Version, 2))
                     {
-                        case '0': // 7,0 does not apply limits at all
+                        case 0: // 7,0 does not apply limits at all
                             return false;
-                        case '1': // 7,1 does not apply limits at all
+                        case 1: // 7,1 does not apply limits at all
                             return false;
-                        case '2': // 7.2 enforces limits by data + parity drives
+                        case 2: // 7.2 enforces limits by data + parity drives
                             return false;
                         default:
                             return true;
                     }
-                case '8':
+                case 8:
                     return true;
             }
 
             throw new ArgumentOutOfRangeException("release.Version");
         }
+
+        // Reads the run of digits that begins at start, so "10.0" gives 10 from position 0 and "7.10"
+        // gives 10 from position 2. Gives -1 when no digit stands at start.
+        private static int ReadNumberAt(string version, int start)
+        {
+            int number = -1;
+            for (int i = start; i < version.Length && version[i] >= '0' && version[i] <= '9'; i++)
+            {
+                number = Math.Max(number, 0) * 10 + (version[i] - '0');
+            }
+
+            return number;
+        }
     }
 }
